Matching a kitchen order to a delivery can silently attach the wrong guest. When several deliveries share the same external number, the first one in the list wins and OriginName is ignored. When several deliveries share a plain number and origin, the first of those wins as well. Keys that differ only by surrounding spaces also fail to match. Matching should use every key the kitchen order carries to pick exactly one delivery. When candidates still cannot be told apart, it should report no match rather than guess, because a guest's name and phone on someone else's order is worse than none.

Today `Find` reads `ExternalNumber`, `Number` and `OriginName` from the kitchen order by reflection. It then tries two lookups against the cached delivery list. The first is `orders.FirstOrDefault` on `ExternalNumber`, compared with `OrdinalIgnoreCase`. If that finds nothing and a number exists, it collects every delivery with that `Number`. One hit is taken. Several hits are narrowed with another `FirstOrDefault` on `OriginName`. Several hits with no origin give null.

The number path already knows that a key can repeat and that guessing is dangerous. The external-number path does not. If two deliveries from different origins carry the same external number, `FirstOrDefault` returns whichever comes first in the API list. The kitchen order's `OriginName`, which would tell them apart, is never consulted there. The number path has a similar gap one level down. When several hits share the number and more than one of them also shares the origin, `FirstOrDefault` picks one of them arbitrarily. Both cases hand one guest's name, phone and card number to another guest's order, and the caller cannot tell that a guess happened.

There is a smaller weakness in the comparison itself. `GetString` returns the raw `ToString()` of the property. `string.Equals` then compares it exactly, apart from case. A kitchen order whose external number reads "A-17 " never matches a delivery with "A-17". The search silently falls through to the weaker number lookup or to no match. The blank check already treats a whitespace-only external number as absent, so the code evidently regards surrounding space as noise. It just does not act on that when comparing.

I want one rule for both keys. Collect every delivery that matches the primary key. One hit is taken as is, as today. Several hits are narrowed by each further key the kitchen order carries. A match comes back only when exactly one candidate is left. For the external-number path the further keys are `OriginName` and then `Number`. For the number path only `OriginName` remains, because the number is the key that produced the candidates. A shared narrowing helper that takes the candidate list, an optional origin and an optional number expresses this once. Otherwise the same filtering would sit in two hand-written branches.

Inside that helper, an absent key is skipped. A key that leaves zero candidates ends with null. That mirrors the current number path, where several hits and an origin that matches none of them give null. A key that leaves one candidate returns it immediately. If more than one is still left after the last key, the result is null. I use `FirstOrDefault` on the filtered list only when its count is at most one, so it returns the single element or null, never a pick among several.

There is a subtle interaction between the two paths. Suppose the external number matches several deliveries and narrowing cannot choose. Falling back to the plain number would search the whole list again. It could return a delivery whose external number differs from the kitchen order's, which is certainly wrong. The external number has already told us the order is one of those candidates. So the external lookup reports that it was ambiguous through an out flag, and `Find` skips the number fallback in that case. When the external number matches nothing at all, the flag stays false and the number fallback runs exactly as before. That keeps the current behaviour for kitchen orders whose external number simply is not known to the delivery list.

I considered an alternative the existing code hints at: keep `FirstOrDefault` but prefer origin-matching hits first. That still guesses when two hits share the origin. It also leaves the external and number paths with different rules. I also considered letting an ambiguous external match fall through to the number path, but the previous paragraph shows why that is unsafe.

For normalisation, I add a small helper that turns a blank string into null and trims anything else. A key reader runs it over `GetString`, so `externalNumber` and `originName` arrive either trimmed or null. The blank test in `Find` becomes a plain null test, with the same meaning. A comparison helper normalises the delivery-side value the same way and then compares with `OrdinalIgnoreCase`. A blank value on either side never matches. I keep the case-insensitivity because both existing comparisons already use it.

Here is the first example. Two deliveries carry external number "X1". The first has origin "Site A" and the second "Site B". The kitchen order has external number "X1", number 5 and origin "site b". Today the first delivery, "Site A", is returned. With the new rule the origin narrows the two hits to the "Site B" delivery, and that one is returned. If the kitchen order had no origin but both deliveries had different numbers, 5 and 6, the number would narrow them instead. If both also had number 5, the result would be null, and no number fallback would run.

The second example is two deliveries with `Number` 42 and origin "Site". The kitchen order has no external number, number 42 and origin "SITE". Today the first of the two is returned. Under the new rule both survive the origin filter and nothing else remains to narrow by, so `Find` returns null. This is a deliberate change. Callers going through the resolver delegate already handle null as "no guest data", so a null here costs a missing name rather than a wrong one.

The third example is whitespace. A kitchen order has external number " A-17" and a delivery has "A-17 ". Today they do not match. Now both normalise to "A-17" and match.

Unchanged behaviour should also be clear from the new lines. A single hit on either key is returned without looking at origin or number, exactly as before. Several number hits with no origin still give null. An empty delivery list still returns null before any matching. `BuildGuestData` and its null-for-blank result are untouched. The resolver signature and `ClearCache`, which the helpers that set up the resolver rely on, stay as they are.

Some comments need to change. The file header says `Find` "looks for a match", and I sharpen that to say it looks for one unambiguous match. The summary on `Find` lists when null comes back and now has to include "several candidates remain". The inline comments about external-number priority and number repetition move onto the new helpers, where they describe the shared rule.

Tests should pin down several cases. Duplicate external numbers are resolved by origin, and separately by number. Duplicate external numbers that cannot be resolved return null and do not fall back to a number match elsewhere in the list. An external number with no hits still falls back to the number. A single number hit is returned regardless of origin. Several number hits with the same origin return null. Several number hits with no origin return null. Keys that differ only by surrounding spaces or case match. A blank delivery `ExternalNumber` never matches.

@@ -1,8 +1,10 @@
 /*
  * Matches a kitchen order, read only through reflection, to a delivery order from the plugin API
  * and turns that delivery's customer details into an OrderGuestData. Find reads ExternalNumber,
- * Number and OriginName from the kitchen order and looks for a match in a list that GetOrders
- * refreshes at most once per CacheSeconds. The list and its load time live in static fields behind
+ * Number and OriginName from the kitchen order and looks for one unambiguous match in a list that
+ * GetOrders refreshes at most once per CacheSeconds; several candidates that the kitchen order's
+ * keys cannot tell apart give no match rather than a guess. Keys are compared without regard to
+ * case or surrounding spaces. The list and its load time live in static fields behind
  * one lock, and ClearCache resets both. BuildGuestData then fills the result from the delivery and
  * its Client, and the reflection helpers return null instead of throwing when a property is absent
  * or unreadable.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns null when the order is null, has neither an external number nor a number, when
-        /// no deliveries are loaded, when nothing matches, or when the match carries no guest data.
+        /// no deliveries are loaded, when nothing matches, when several deliveries still fit every
+        /// key the order carries, or when the match carries no guest data.
         /// </summary>
         public static OrderGuestData Find(object kitchenOrder)
         {
@@ -42,15 +45,15 @@
                 return null;
             }
 
-            string externalNumber = GetString(kitchenOrder, "ExternalNumber");
+            string externalNumber = GetKey(kitchenOrder, "ExternalNumber");
             int? number = GetInt(kitchenOrder, "Number");
 
-            if (string.IsNullOrWhiteSpace(externalNumber) && !number.HasValue)
-            {
-                return null;
-            }
-
-            string originName = GetString(kitchenOrder, "OriginName");
+            if (externalNumber == null && !number.HasValue)
+            {
+                return null;
+            }
+
+            string originName = GetKey(kitchenOrder, "OriginName");
             List<Brarovo.Front.Api.Data.Orders.IDeliveryOrder> orders = GetOrders();
 
             if (orders.Count == 0)
@@ -58,35 +61,125 @@
                 return null;
             }
 
-            Brarovo.Front.Api.Data.Orders.IDeliveryOrder delivery = null;
-            // The external number is tried first and compared without regard to case.
-            if (!string.IsNullOrWhiteSpace(externalNumber))
-            {
-                delivery = orders.FirstOrDefault(order =>
-                    string.Equals(order.ExternalNumber, externalNumber,
-                        StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (delivery == null && number.HasValue)
-            {
-                var byNumber = orders.Where(order => order.Number == number.Value).ToList();
-
-                // A plain order number can repeat across deliveries. One hit is taken as is.
-                // Several hits are narrowed by OriginName, and with no OriginName they give no
-                // match at all.
-                if (byNumber.Count == 1)
-                {
-                    delivery = byNumber[0];
-                }
-                else if (byNumber.Count > 1 && !string.IsNullOrWhiteSpace(originName))
-                {
-                    delivery = byNumber.FirstOrDefault(order =>
-                        string.Equals(order.OriginName, originName,
-                            StringComparison.OrdinalIgnoreCase));
-                }
+            // The external number is tried first.
+            bool ambiguous;
+            Brarovo.Front.Api.Data.Orders.IDeliveryOrder delivery =
+                MatchByExternalNumber(orders, externalNumber, number, originName, out ambiguous);
+
+            // An external number that points at several deliveries already says the order is one
+            // of them. Falling back to the plain number could then pick a delivery outside that
+            // set, so an ambiguous external match ends the search.
+            if (delivery == null && !ambiguous)
+            {
+                delivery = MatchByNumber(orders, number, originName);
             }
 
             return delivery == null ? null : BuildGuestData(delivery);
+        }
+
+        /// <summary>
+        /// Collects deliveries whose ExternalNumber equals the kitchen order's. One hit is taken as
+        /// is; several are narrowed by OriginName and then by Number. ambiguous is set when hits
+        /// exist but narrowing leaves none or more than one, and stays false when nothing hits.
+        /// </summary>
+        private static Brarovo.Front.Api.Data.Orders.IDeliveryOrder MatchByExternalNumber(
+            List<Brarovo.Front.Api.Data.Orders.IDeliveryOrder> orders,
+            string externalNumber,
+            int? number,
+            string originName,
+            out bool ambiguous)
+        {
+            ambiguous = false;
+
+            if (externalNumber == null)
+            {
+                return null;
+            }
+
+            var byExternal = orders
+                .Where(order => SameKey(order.ExternalNumber, externalNumber))
+                .ToList();
+
+            if (byExternal.Count == 0)
+            {
+                return null;
+            }
+
+            Brarovo.Front.Api.Data.Orders.IDeliveryOrder delivery =
+                Narrow(byExternal, originName, number);
+
+            ambiguous = delivery == null;
+            return delivery;
+        }
+
+        /// <summary>
+        /// A plain order number can repeat across deliveries. One hit is taken as is. Several hits
+        /// are narrowed by OriginName and match only when exactly one is left; with no OriginName
+        /// they give no match at all.
+        /// </summary>
+        private static Brarovo.Front.Api.Data.Orders.IDeliveryOrder MatchByNumber(
+            List<Brarovo.Front.Api.Data.Orders.IDeliveryOrder> orders,
+            int? number,
+            string originName)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            var byNumber = orders.Where(order => order.Number == number.Value).ToList();
+            return Narrow(byNumber, originName, null);
+        }
+
+        /// <summary>
+        /// Returns the only candidate left after the given keys are applied in turn. An absent key
+        /// is skipped; a key that leaves no candidate gives null, and so does a list that still
+        /// holds more than one candidate after the last key.
+        /// </summary>
+        private static Brarovo.Front.Api.Data.Orders.IDeliveryOrder Narrow(
+            List<Brarovo.Front.Api.Data.Orders.IDeliveryOrder> candidates,
+            string originName,
+            int? number)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            List<Brarovo.Front.Api.Data.Orders.IDeliveryOrder> remaining = candidates;
+
+            if (originName != null)
+            {
+                remaining = remaining
+                    .Where(order => SameKey(order.OriginName, originName))
+                    .ToList();
+
+                if (remaining.Count <= 1)
+                {
+                    return remaining.FirstOrDefault();
+                }
+            }
+
+            if (number.HasValue)
+            {
+                remaining = remaining
+                    .Where(order => order.Number == number.Value)
+                    .ToList();
+
+                if (remaining.Count <= 1)
+                {
+                    return remaining.FirstOrDefault();
+                }
+            }
+
+            // Several deliveries still fit every key the kitchen order carries. Picking one would
+            // attach one guest's details to another guest's order, so none is chosen.
+            return null;
         }
 
         public static void ClearCache()
@@ -274,6 +367,32 @@
         }
 
         /// <summary>
+        /// Reads a matching key: the property's text trimmed, or null when it is absent or blank.
+        /// </summary>
+        private static string GetKey(object entity, string propertyName)
+        {
+            return NormalizeKey(GetString(entity, propertyName));
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two key values without regard to case or surrounding spaces; a blank value on
+        /// either side never matches.
+        /// </summary>
+        private static bool SameKey(string value, string key)
+        {
+            string left = NormalizeKey(value);
+            string right = NormalizeKey(key);
+
+            return left != null && right != null &&
+                string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks only at public instance properties; a null entity, a missing property or any
         /// exception while reading gives null.
         /// </summary>
